Over a round the multiplier never changes, so looking after the cats well earns no more than keeping them just above the line. There is also a periodic timer in the update loop that counts down every few seconds and then does nothing. The timed check should drive a reward streak. At each check, the multiplier goes up by one if every cat is happy, up to a cap the designer can set. It drops back to its starting value if any cat has slipped into draining the score. This gives players a reason to keep all the cats content.

Each frame, `Update` bails out after game over, calls `CalculateScore`, lowers `speed`, and then runs a timed block. `Start` primes `nextUpdate` with `updateInterval`, and every time `Time.time` reaches it the block pushes `nextUpdate` forward by another `updateInterval`. That is all the block does. The interval is public and set to 5 seconds, so a designer can tune it, but tuning it changes nothing. The timer is scaffolding for some periodic game rule that was never written.

`multiplier` is the obvious candidate for that rule. `CalculateScore` already scales every positive contribution by it: 5, 3 or 1 times `multiplier`, depending on whether a cat is at 100, at 75 or more, or at 50 or more. Negative contributions are flat -1 and -3. Yet nothing in the class ever writes to `multiplier` after its field initialiser. During play it sits at 1, or whatever the inspector says. A cat at 100 is worth exactly what it is worth in the first second of the round. Nothing rewards keeping every cat happy over a stretch of time.

I want the timed block to run a streak check. At each tick, if every cat in `cats` is at or above a "happy" level, the multiplier goes up by one, up to a cap. If any cat is below an "unhappy" level, the multiplier falls back to the value it started the round with. Anything in between keeps the current multiplier. That middle case is a lull that neither builds nor breaks the streak.

The thresholds come straight from the bands `CalculateScore` already uses. A cat below 50 is the point where that method stops adding and starts subtracting or stalling. That makes 50 a natural "neglected" line, and the check treats it as strict: below 50 breaks the streak. The happy line is 75, the start of the 3 × multiplier band, inclusive, so a cat at exactly 75 counts as happy. The cap defaults to 5. All three are public fields with defaults, next to `updateInterval`, so they show in the inspector like the other tuning values. Existing setups that never touch them get these defaults.

"Starting value" has to be captured, not hard-coded to 1. A scene might set `multiplier` above 1 in the inspector as a base difficulty, and a reset should return to that base. So `Start` records the current `multiplier` into a private field before anything else runs, and resets use that field. The private field also gets an initialiser of 1. That way a reset before `Start` has run still lands somewhere sane, though in practice the check only runs from `Update`.

I considered folding the streak logic into `CalculateScore`, since that method already loops over the cats. But that runs every frame. A per-frame streak would climb to the cap almost instantly and would depend on frame rate. The interval timer exists to give a human-scale cadence, so the check belongs in its own method, called from inside the timed block right after `nextUpdate` is advanced. Keeping it separate also keeps `CalculateScore` a pure "score from current state" step.

There are a few edge cases. If `cats` is empty at a check, there is no one to be happy. I treat that as a broken streak and reset, instead of letting "all of zero cats are happy" grow the multiplier. The cap needs care too. If someone sets the cap below the starting multiplier, a plain comparison against it would never allow growth, which is fine. But I should not let the streak lower the multiplier below the base. So the cap used is the larger of the cap field and the base. I only increment while `multiplier` is strictly under that ceiling, which also means a multiplier already above it is never pulled down by a happy tick. The game-over early return in `Update` already guarantees the check stops once the round ends. Cats removing themselves from `cats` need nothing special, because each check reads the list fresh.

The check counts ticks, not seconds. If a long frame skips several intervals, the timed block still advances `nextUpdate` by one interval per frame. It catches up over the next few frames and runs the check once per step. That matches how the timer behaves today and is acceptable for this purpose.

Here is a concrete run. Take three cats at 100, 80 and 90 with `multiplier` starting at 1. Today each frame adds 0.5 + 0.3 + 0.3 = 1.1 to the score, and it stays that way for the whole round. With the streak, the first check after 5 seconds sees all three at 75 or more and raises `multiplier` to 2. From the next frame the same cats add 1.0 + 0.6 + 0.6 = 2.2 per frame. After four such checks `multiplier` sits at 5 and stops there. Three cats all at 100 would then add 2.5 each per frame.

Now suppose one of those cats drops to 40. At the next check the unhappy condition wins, and `multiplier` returns to 1 even though the other two are still at 100. If instead that cat sat at 60, neither condition holds and the multiplier stays where it was. Note that the per-frame penalty for a cat between 25 and 50 is still a flat -1, unscaled, exactly as before. Only the positive bands feel the streak.

Other than the new method and fields, the changes are small. The timed block in `Update` gains a single call. `Start` records the base. The header comment has to stop implying the score rate is fixed, and it should mention that the multiplier now moves. I also add one line to the scoring comment so a reader of `CalculateScore` knows where `multiplier` comes from. The bands described there stay true as written. `TouchCatAtPosition`, `GiveBirthToCat` and `GameOver` are untouched. The example setup only assigns `catBase`, `hudBase`, `catHudPrefab` and `spawnCats`, so it keeps working and simply picks up the defaults.

A test should pin down a few behaviours:
- With all cats held at 100, `multiplier` rises by exactly one per interval and stops at the cap.
- A single cat at 49 resets it to the recorded base even mid-streak, and a cat at exactly 50 does not.
- A cat at exactly 75 counts as happy, and one at 74 holds the streak without growing it.
- An empty `cats` list resets.
- A non-default starting `multiplier` of 2 is what resets return to.
- After `GameOver`, further intervals do not change `multiplier`.

@@ -1,8 +1,10 @@
 /*
  * Runs a round: spawns a copy of each listed cat with its HUD and adds to the score every frame
- * from each cat's satisfaction. It also slowly lowers speed so cats drain faster, and passes mouse
- * clicks to the cat under the pointer. Cats register in cats themselves, and GameOver stops all of
- * this and shows the end screen.
+ * from each cat's satisfaction, scaled by multiplier. Every updateInterval seconds it checks the
+ * cats as a group: while all of them are happy the multiplier climbs towards a cap, and as soon as
+ * one of them is neglected it falls back to the value the round started with. It also slowly
+ * lowers speed so cats drain faster, and passes mouse clicks to the cat under the pointer. Cats
+ * register in cats themselves, and GameOver stops all of this and shows the end screen.
  */
 using System.Collections.Generic;
 
@@ -25,11 +27,22 @@
     public float speed = 5;
     public float updateInterval = 5;
 
+    // Every updateInterval seconds the multiplier is checked: it climbs by one while every cat is at
+    // happyLevel or above, up to maxMultiplier, and falls back to its starting value as soon as any
+    // cat is below unhappyLevel. Between the two it stays where it is.
+    public float happyLevel = 75;
+    public float unhappyLevel = 50;
+    public int maxMultiplier = 5;
+
     private float nextUpdate = 0.0f;
+    private int baseMultiplier = 1;
 
     // Use this for initialization
     void Start()
     {
+        // Whatever multiplier the round starts with is what a broken streak returns to.
+        baseMultiplier = multiplier;
+
         nextUpdate += updateInterval;
 
         foreach (Cat c in spawnCats)
@@ -51,6 +64,7 @@
         if (Time.time >= nextUpdate)
         {
             nextUpdate += updateInterval;
+            UpdateMultiplier();
         }
         Singleton<UIController>.Instance.UpdateScore(score);
 
@@ -83,7 +97,8 @@
 
             // Per cat and per frame, score moves by add/10: 0.5 × multiplier at 100, 0.3 ×
             // multiplier from 75, 0.1 × multiplier from 50, and -0.1 from 25. At 0 it moves by
-            // -0.3, and between 0 and 25 it does not change.
+            // -0.3, and between 0 and 25 it does not change. multiplier itself is set by
+            // UpdateMultiplier once every updateInterval seconds.
             if (c.satisfactionLevel == 100)
                 add = 5 * multiplier;
             else if (c.satisfactionLevel >= 75)
@@ -99,6 +114,41 @@
 
             // The score never drops below 0.
             score = Mathf.Clamp(score, 0, float.PositiveInfinity);
+        }
+    }
+
+    // Runs once every updateInterval seconds. If every cat is at happyLevel or above, multiplier
+    // grows by one, but never past maxMultiplier (or the starting multiplier, if that is higher).
+    // If any cat is below unhappyLevel, or there are no cats at all, multiplier goes back to the
+    // value it had when the round started. Otherwise it is left unchanged.
+    void UpdateMultiplier()
+    {
+        if (cats.Count == 0)
+        {
+            multiplier = baseMultiplier;
+            return;
+        }
+
+        bool allHappy = true;
+        bool anyUnhappy = false;
+
+        foreach (Cat c in cats)
+        {
+            if (c.satisfactionLevel < happyLevel)
+                allHappy = false;
+            if (c.satisfactionLevel < unhappyLevel)
+                anyUnhappy = true;
+        }
+
+        if (anyUnhappy)
+        {
+            multiplier = baseMultiplier;
+        }
+        else if (allHappy)
+        {
+            int cap = Mathf.Max(maxMultiplier, baseMultiplier);
+            if (multiplier < cap)
+                multiplier++;
         }
     }
 
